The Main tests can only seed "now" for the last run and "today" for the login day. Any other moment has to be built inline, and that has been done for exactly one case, 20 seconds back. Because of that, several rules the scene depends on go untested:

- a login on an earlier day should pay the daily bonus again, and only once;
- a long absence should catch up only as many items as there are empty slots, keeping the items already in place;
- a long pause should be capped in the same way on resume.

These cases are wanted, each seeded relative to the real clock.

The tests seed time in two ways. `Today` turns the local date into a yyyyMMdd int, because loginDay is stored in that form. The last run time is written by hand as `PlayerPrefs.SetString("lasttime", DateTime.Now...ToString())` in three places: `Played()`, the catch-up test with `AddSeconds(-20)`, and the resume test, which uses both the plain now form and the 20-second form. The tests can only say "today" or "this instant". The single moment in the past is written out inline wherever it is needed, as the same long expression.

That limit is why some behaviour has no test. The login bonus test covers the first load ever (no loginDay) and a second load on the same day. It never covers the most common real case, a player who logged in yesterday and opens the game today. The item tests cover catch-up of two items into nine empty slots, but never what happens when the elapsed time would make more items than there are free slots. That happens whenever a player returns after a few minutes or more. An hour away is 3600 / 8 = 450 items by the same division the 20-second case uses, yet only nine slots exist. Pinning the cap, and the fact that existing items keep their kinds, is worth more than a fourth variant of the short case.

To reach those cases I need two small seeding helpers in place of the hard-coded forms. The first is a date helper `Day(int days)` that gives the yyyyMMdd int for a date offset from today, and `Today` becomes `Day(0)`. The obvious alternative that the existing code suggests is arithmetic on `Today`, such as `Today - 1`. That is wrong at month edges. On 1 March 2024, `Today` is 20240301 and `Today - 1` is 20240300, which is no date at all. `DateTime.Now.AddDays(-1).ToString("yyyyMMdd")` gives 20240229. Doing the offset on the DateTime and only then formatting keeps the value in the stored form the scene compares against. `Today` keeps its name and meaning, so every existing assert on `Pref("loginDay")` reads the same.

The second is a last-run helper `LastRun(double secondsAgo)`. It writes `DateTime.Now.AddSeconds(-secondsAgo).ToString()` under "lasttime", which is exactly the expression the tests already use, so the stored string format does not change. `LastRun(0)` is the same as the present `DateTime.Now.ToString()`, because adding zero seconds leaves the instant as it is. I also route `Played()`, the 20-second catch-up test and the resume test through it. That way a reader sees one way of seeding the last run rather than three spellings of it, and the comments beside those calls stay true as written. The comment in `Played()` about leaving no elapsed time still describes `LastRun(0)`.

The first new case is the next-day login. `Played()` sets loginDay to `Today`. I override it with `Day(-1)` and seed 20 stadium points. The expectation mirrors the existing first-login test: the login title, the "スタジアムPを50P受け取りました。" body, 70 stored at once, loginDay moved to `Today`, and the label "70" only after `CloseMessage()` and a `Wait(1)`. This follows the file's rule that prefs change before labels. I then seed `Day(-30)` to stand for a month away and load again. The expectation is one further bonus, giving 120, not one per missed day. A final load on the same day shows no message window and leaves 120. That pins "once a day" from both sides of the new day. Between the two loads I close the message before the next `Load`, the same way the existing tests close each message window before they go on.

The second new case is a partly filled tray. I seed `{ 0, 3, 2, 1, 0, 2, 1, 1, 4 }`, which leaves slots 1 and 5 empty, and a last run 40 seconds ago. Under the plain division that is 5 items, but only two slots can take one. So the expectation is 9 items, no zero left in `Manager.itemArray`, and the seven items that were there (indices 1, 2, 3, 5, 6, 7, 8 holding 3, 2, 1, 2, 1, 1, 4) still holding their kinds. The last check matters because a catch-up that wrote over full slots would also give nine items, and only the kinds tell the two apart. I compare with `Assert.Equal` against a `Select` over indices, the same form the main screen test uses for sprite names.

The third case is the long absence from empty. I seed nine zeros and `LastRun(3600)`. The load should give 9 items and no zero in `Manager.itemArray`. After `Wait(8.5f)`, one full timer period plus a margin, it should still be 9, because a full tray takes nothing more. I stop there on purpose. Tapping an item and timing the refill would depend on whether the timer keeps counting while the tray is full. Nothing in this file pins that, and I do not want a test that rests on a guess about the timer's phase.

The fourth case moves that cap to the resume path. `ResumeCatchesUpAndKeepsASingleSpawnLoop` already shows the pattern: load with empty slots and a last run of now, pause, move the last time back while paused, resume. That pattern is needed because `Engine.Pause(true)` saves its own last time, as the pause-and-quit test asserts, so the seed has to come after the pause. I repeat the pattern with `LastRun(3600)` and expect 9 items at once on `Engine.Pause(false)`, no empty entry, and still 9 after another `Wait(8.5f)`. If resume counted without a cap, or started a second spawn loop on top of a capped catch-up, this is where it would show.

For the existing tests the values do not move. `Played()` still stores the current instant. The catch-up test still stores 20 seconds back and still expects 2, then 3 after `Wait(4.5f)`, then 4 after `Wait(8)`. The resume test still expects 0, then 2, then 3 and 3. No assert is dropped or loosened. The helper calls only replace the way the same strings are produced.

A few edge cases come from the clock itself. A test started a moment before midnight could read `Today` on one side and the scene's own date on the other. That risk already exists in the first-login test, and `Day` adds no new one because it reads `DateTime.Now` the same way. The string that `LastRun` writes uses the default `ToString()` of the local culture, as before. The scene reads it back with whatever parsing it already uses, probably the same culture, so I keep the format and do not switch to a round-trip form that saved data would not have.

I keep the new tests next to the ones they extend: the two tray cases after the catch-up test, the next-day login after the once-a-day test, and the paused-hour case after the resume test. Each test name says what it pins, in the same style as the rest of the file. The class summary already speaks of bonuses paid once and catch-up on resume, so it stays accurate without change.

@@ -30,9 +30,14 @@
 	static Manager M { get { return Get<Manager>(); } }
 
 	/// <summary>
-	/// The local date as yyyyMMdd digits read as one int; loginDay is stored in this form.
+	/// The local date the given number of days from today, as yyyyMMdd digits read as one int;
+	/// loginDay is stored in this form. The days are added to the date before formatting, so
+	/// Day(-1) on the first of a month gives the last day of the month before.
 	/// </summary>
-	static int Today { get { return int.Parse(DateTime.Now.ToString("yyyyMMdd")); } }
+	static int Day(int days) { return int.Parse(DateTime.Now.AddDays(days).ToString("yyyyMMdd")); }
+
+	/// <summary>Today's date in the loginDay form.</summary>
+	static int Today { get { return Day(0); } }
 
 	/// <summary>A player past the tutorial who already had today's login bonus.</summary>
 	static void Played()
@@ -43,8 +48,14 @@
 		// a "ball".
 		PlayerPrefsX.SetIntArray("itemArray", new[] { 1, 3, 2, 1, 3, 2, 1, 1, 4 });
 		// A last time of now leaves no elapsed time for the scene to make up with extra items.
-		PlayerPrefs.SetString("lasttime", DateTime.Now.ToString());
-	}
+		LastRun(0);
+	}
+
+	/// <summary>
+	/// Stores a last run the given number of seconds before now, in the string form the scene
+	/// reads back; 0 leaves no elapsed time to make up.
+	/// </summary>
+	static void LastRun(double secondsAgo) { PlayerPrefs.SetString("lasttime", DateTime.Now.AddSeconds(-secondsAgo).ToString()); }
 
 	/// <summary>
 	/// Runs a statement with bound values against the "player" database, for seeding rows.
@@ -139,7 +150,7 @@
 		Played();
 		// All slots empty and the last run 20 seconds ago: 20 / 8 gives 2 items caught up on load.
 		PlayerPrefsX.SetIntArray("itemArray", new int[9]);
-		PlayerPrefs.SetString("lasttime", DateTime.Now.AddSeconds(-20).ToString());
+		LastRun(20);
 		Load("Main");
 		Assert.Equal(2, Items());
 		// 4 seconds remain from the catch-up, so 4.5 more reach 24 for the third item, and 8 more
@@ -148,6 +159,36 @@
 		Assert.Equal(3, Items());
 		Wait(8);
 		Assert.Equal(4, Items());
+	}
+
+	[Fact]
+	public void CatchUpOnlyFillsEmptySlotsAndKeepsTheItemsAlreadyThere()
+	{
+		Played();
+		// Slots 1 and 5 empty and the last run 40 seconds ago: 40 / 8 would give 5 items, but only
+		// the two empty slots can take one.
+		PlayerPrefsX.SetIntArray("itemArray", new[] { 0, 3, 2, 1, 0, 2, 1, 1, 4 });
+		LastRun(40);
+		Load("Main");
+		Assert.Equal(9, Items());
+		Assert.DoesNotContain(0, Manager.itemArray);
+		// The seven items already there keep their kinds.
+		Assert.Equal(new[] { 3, 2, 1, 2, 1, 1, 4 }, new[] { 1, 2, 3, 5, 6, 7, 8 }.Select(i => Manager.itemArray[i]));
+	}
+
+	[Fact]
+	public void ALongAbsenceFillsEverySlotButNoMore()
+	{
+		Played();
+		// An hour away would be 3600 / 8 = 450 items, but the nine empty slots take only nine.
+		PlayerPrefsX.SetIntArray("itemArray", new int[9]);
+		LastRun(3600);
+		Load("Main");
+		Assert.Equal(9, Items());
+		Assert.DoesNotContain(0, Manager.itemArray);
+		// With every slot full, a whole timer period adds nothing more.
+		Wait(8.5f);
+		Assert.Equal(9, Items());
 	}
 
 	[Fact]
@@ -300,6 +341,33 @@
 		Load("Main");
 		Assert.False(Shown("messageWindow"));
 		Assert.Equal(50, Pref("stadiumPoint"));
+	}
+
+	[Fact]
+	public void ANewDayPaysTheLoginBonusAgainOnce()
+	{
+		Played();
+		// Yesterday's login and 20 stadium points: today's first load pays 50 more.
+		PlayerPrefs.SetInt("loginDay", Day(-1));
+		PlayerPrefs.SetInt("stadiumPoint", 20);
+		Load("Main");
+		Assert.Equal("＊ログインボーナス＊", Text("messageTitle"));
+		Assert.Equal("スタジアムPを50P受け取りました。", Text("messageBody"));
+		Assert.Equal(70, Pref("stadiumPoint"));
+		Assert.Equal(Today, Pref("loginDay"));
+		CloseMessage();
+		Wait(1);
+		Assert.Equal("70", Text("stadiumPointTxt"));
+		// A login a month ago pays one bonus of 50, not one per missed day: 70 + 50 = 120.
+		PlayerPrefs.SetInt("loginDay", Day(-30));
+		Load("Main");
+		Assert.Equal(120, Pref("stadiumPoint"));
+		Assert.Equal(Today, Pref("loginDay"));
+		CloseMessage();
+		// Another load the same day pays nothing more.
+		Load("Main");
+		Assert.False(Shown("messageWindow"));
+		Assert.Equal(120, Pref("stadiumPoint"));
 	}
 
 	[Fact]
@@ -593,12 +661,12 @@
 		Played();
 		// Empty slots and a last time of now, so the load adds nothing.
 		PlayerPrefsX.SetIntArray("itemArray", new int[9]);
-		PlayerPrefs.SetString("lasttime", DateTime.Now.ToString());
+		LastRun(0);
 		Load("Main");
 		Assert.Equal(0, Items());
 		// The last time is moved back 20 seconds while paused, so resuming makes up 2 items.
 		Engine.Pause(true);
-		PlayerPrefs.SetString("lasttime", DateTime.Now.AddSeconds(-20).ToString());
+		LastRun(20);
 		Engine.Pause(false);
 		Assert.Equal(2, Items());
 		// The 8-second rhythm carries on from the catch-up: 4.5 more reach 24 for the third item,
@@ -607,6 +675,27 @@
 		Assert.Equal(3, Items());
 		Wait(3);
 		Assert.Equal(3, Items());
+	}
+
+	[Fact]
+	public void ALongPauseFillsEverySlotOnResumeButNoMore()
+	{
+		Played();
+		// Empty slots and a last time of now, so the load adds nothing.
+		PlayerPrefsX.SetIntArray("itemArray", new int[9]);
+		LastRun(0);
+		Load("Main");
+		Assert.Equal(0, Items());
+		// An hour is set while paused, since pausing saves its own last time; resuming fills the
+		// nine empty slots and stops there.
+		Engine.Pause(true);
+		LastRun(3600);
+		Engine.Pause(false);
+		Assert.Equal(9, Items());
+		Assert.DoesNotContain(0, Manager.itemArray);
+		// A whole timer period later the full tray is unchanged.
+		Wait(8.5f);
+		Assert.Equal(9, Items());
 	}
 
 	[Fact]
